The tests read a saved query only at its first page, and a designed view is only counted by direct SQL, never read in pages. A repository that ignored the page number would still pass. Cover later pages of both, including the full row count.

In the query test, GetData runs with page size 2 and page 1, and the checks expect a total of 3 and two rows in the recordset. That shows the size limit works but says nothing about the page number: an implementation that always returned the first two rows would satisfy both checks. The designed view has a wider gap. After Save, its content is checked only by a raw count of rows where Thing is 'b', so the repository's own paged read of that view is not exercised there at all.

I want the second page read in both tests, next to the data they already set up, rather than in a new test that would repeat the table registration. For the query, page 2 of size 2 over three rows must hold one row. Where the page number is ignored, the same call gives two rows and the new check fails. For the view, size 1 gives two pages of one row each. There the row count alone cannot tell the pages apart, so I also compare the Thing values, which must differ.

The full count comes back through a ref argument, and that needs care. After the first query read, total is already 3, so a second call that never set it would still look right. I put total back to 0 before page 2, and rows likewise before each view read, so the 3 and the 2 have to come from the call being checked.

I do not pin which value lands on which page. Neither call asks for an order, so expecting 'a' first would claim more than the calls promise; requiring only that the two pages differ is enough to catch a repeated page. This relies on the two source values being distinct and on the database reading such a small table in a stable order, which is probably safe here. Only the tests gain checks, and the existing ones stay as they are.

@@ -404,6 +404,18 @@
         repo.Connect(Db.St);
         Assert.True(repo.Save(ref d), repo.ErrDescription);
         Assert.Equal(1, Count("select count(*) from a13_items where Thing = 'b'"));
+        // With a page size of one, each page holds one of the two rows and still reports both in
+        // rows. It is reset before each read so the count must come from that read.
+        rows = 0;
+        Assert.True(repo.GetData("a13_items", 1, 1, ref rows, ref rs), repo.ErrDescription);
+        Assert.Equal(2, rows);
+        Assert.Equal(1, rs.rowCount);
+        string firstThing = rs.get_fieldsText("Thing");
+        rows = 0;
+        Assert.True(repo.GetData("a13_items", 1, 2, ref rows, ref rs), repo.ErrDescription);
+        Assert.Equal(2, rows);
+        Assert.Equal(1, rs.rowCount);
+        Assert.NotEqual(firstThing, rs.get_fieldsText("Thing"));
         Assert.True(repo.Delete(d.Id), repo.ErrDescription);
         // A view the database cannot create is not saved.
         var clash = new ESDBView { Name = "ES_User", DefineType = CESEnum_ViewDefineType.DirectSql, SelectStmt = "select 1 as one" };
@@ -456,6 +468,13 @@
         Assert.True(rs != null, repo.ErrDescription);
         Assert.Equal(3, total);
         Assert.Equal(2, rs.rowCount);
+        // Page 2 holds the one row left over, and total counts all three again.
+        total = 0;
+        repo = Qrys();
+        rs = repo.GetData(read, ref total, ref hidden, 2, 2);
+        Assert.True(rs != null, repo.ErrDescription);
+        Assert.Equal(3, total);
+        Assert.Equal(1, rs.rowCount);
         // Two words with no column to search in leave the rows unfiltered.
         Assert.True((repo = Qrys()).GetData(read, ref total, ref hidden, 0, 1, keyword: "a b") != null, repo.ErrDescription);
         Assert.Equal(3, total);
